PlayerProfile repeats the same two-step persistence, PlayerPrefs.SetInt followed by PlayerPrefs.Save, in nearly every setter and mutator. The yes/no flags are written and read as raw 1/0 ints in several places. The default-dart check and the per-dart key are spelled out wherever they are needed. Any new persisted value means copying the pattern again, and a missed Save or a mistyped key would go unnoticed.

Please consolidate this so each kind of write, flag and dart lookup is expressed once. Behaviour must not change: the same keys, the same stored values, and the same results for callers.

The profile persists everything eagerly. The curUseDartID setter, the FullScreenWatchCnt setter, BuyDart, IncrementPlayRound, RatedGame, ShootDart, GainGold and ConsumeGold all contain the same two calls: PlayerPrefs.SetInt with a key and a value, then PlayerPrefs.Save. That is eight copies of one idea. The header comment states the contract: every mutator writes its key and saves immediately. Nothing in the code enforces it. It only holds because each author remembered the second line.

Booleans get the same treatment. Rated is read as GetInt(RATED_GAME, 0) == 1 and written as SetInt(RATED_GAME, 1). Dart ownership is read as GetInt(DART_ID_STRING + id, 0) == 1 and written as SetInt(DART_ID_STRING + id, 1). The first-shot marker is written as SetInt(FIRST_SHOOT, 1). Each of these is a "set this flag" or "is this flag set" operation written out by hand.

The dart configuration has a quieter duplicate. The rule "this id is the default dart" appears in UseDartTexture and in IsDartOwned, and the ownership key is built by concatenation in two places. UseDartTexture also holds a texture search inline: it checks the default dart, then loops over allDartList. That lookup belongs to a dart id, not to the currently selected dart.

I plan to add a few small private helpers at the bottom of the class. SaveInt(key, value) does the SetInt plus Save pair. SaveFlag(key) writes 1 through SaveInt, and LoadFlag(key) returns GetInt(key, 0) == 1. These two mirror the existing literals exactly. DartOwnedKey(id) returns DART_ID_STRING + id, and IsDefaultDart(id) compares against dartConfig.defaultDart.id. FindDartTexture(id) holds the search that UseDartTexture does today. StoreGold(value) assigns Gold and persists it, so GainGold and ConsumeGold each reduce to one line that computes the new amount. The helpers that touch no instance state are static. The constants they use are consts, so that compiles.

I considered alternatives the code seems to invite. One is to have Gold's private setter persist itself. But Initialize assigns Gold from PlayerPrefs, so that would add a write-back on every load. curUseDartID already does this, but Gold does not today. Keeping the persistence in an explicit StoreGold leaves Initialize's writes exactly as they are. Another option is a generic property wrapper or a dictionary of keys. That is more machinery than ten members need, and it would make the stored format harder to read off the constants. Plain private methods keep every key name where it is.

FirstShoot needs care. It is loaded as GetInt(FIRST_SHOOT, 0) == 0, not as the negation of "== 1". Expressing it as !LoadFlag(FIRST_SHOOT) would give a different answer for any stored value other than 0 or 1. That is unlikely, but it is not identical. So I leave that read line alone and only route the write in ShootDart through SaveFlag, which stores the same 1 it stores now. The guard on FirstShoot and the assignment FirstShoot = false stay in place, so the comment about later calls doing nothing remains true.

The curUseDartID assignment in Initialize also stays as it is. It goes through the property, and the comment above it says this writes the value back and saves. That remains true because the setter now calls SaveInt, which still does both. Removing that write-back might look like a cleanup. It would be a behaviour change, though: a fresh install stops storing the default id. This consolidation is not the place for it.

IsDartOwned becomes IsDefaultDart(id) || LoadFlag(DartOwnedKey(id)). Short-circuiting keeps the current order. For the default id it returns true without touching PlayerPrefs, exactly as the early return does today. For any other id it reads the same key with the same default of 0 and the same == 1 test. The comment above it still describes the behaviour, so it stays.

UseDartTexture shrinks to a getter that returns FindDartTexture(curUseDartID). Its doc comment currently explains the search order and the null result. That explanation moves onto FindDartTexture, and the property's summary points there, so no comment ends up describing code that is no longer in front of it. FindDartTexture keeps the same order: default dart first, then the first match in allDartList, otherwise null. If a dart with the default id also appears in the list, the default entry's texture still wins, as it does now.

Some examples confirm nothing moves. Suppose the stored selection is id 7, which is not the default, and allDartList contains id 7. Today the getter skips the default branch, finds 7 in the loop and returns its texture. Afterwards FindDartTexture(7) does the same. If the stored id is 99 and no configured dart has it, both versions fall through and return null. BuyDart(7) writes "dart_id7" = 1 and saves, before and after, and IsDartOwned(7) then returns true.

Gold keeps its arithmetic as well. With Gold at 30, ConsumeGold(50) computes Mathf.Max(0, 30 - 50) = 0 and stores 0 under PLAYER_GOLD. Afterwards StoreGold receives that same 0 and saves it, so the clamp comment stays accurate. GainGold(20) from 30 stores 50 in both versions. The shop adds the rewarded-video gold through GainGold and spends through ConsumeGold after checking Gold, so it sees the same numbers.

Nothing public changes shape. curUseDartID keeps its public getter and setter. The shop assigns it when the player equips a dart and compares it against dart ids. BuyDart, IsDartOwned, GainGold, ConsumeGold and Gold keep their signatures, and GameFrame constructs the profile the same way. ownedDartIDList is still filled once in Initialize through IsDartOwned and is not touched by BuyDart, exactly as before. Changing that would be a separate fix. The helpers are private, so they add no surface for other classes to depend on.

The stored format is the part that must not drift, because saved data on players' devices depends on it. Every constant string stays, and the ownership prefix is still concatenated directly with the id with no separator. Flags are still the int 1, counters are still plain ints, and every write still saves immediately. The only place the key text is now assembled is DartOwnedKey, which makes the comment on DART_ID_STRING easier to trust.

A test should pin the storage contract rather than the structure. After BuyDart(7), PlayerPrefs holds "dart_id7" with 1. After RatedGame, "rate_game" holds 1, and a new profile reports Rated. After ShootDart twice, "first_shoot" holds 1 and FirstShoot is false. ConsumeGold past zero stores 0, and a new profile reads the same gold. Setting curUseDartID to an unknown id makes UseDartTexture null, while the default id yields the default texture. IsDartOwned on the default id is true with empty prefs.

@@ -20,35 +20,16 @@
             set
             {
                 m_curUseDartID = value;
-                PlayerPrefs.SetInt(USE_DART_ID, m_curUseDartID);
-                PlayerPrefs.Save();
+                SaveInt(USE_DART_ID, m_curUseDartID);
             }
         }
 
         /// <summary>
-        /// Checks the default dart first, then scans allDartList for the selected id, and returns
-        /// null when no entry matches, for example when a stored id is not in the configuration.
+        /// Texture of the selected dart, resolved by FindDartTexture (null when the id is unknown).
         /// </summary>
         public Texture UseDartTexture
         {
-            get
-            {
-                if (curUseDartID == dartConfig.defaultDart.id)
-                {
-                    return dartConfig.defaultDart.dartTexture;
-                }
-                else
-                {
-                    foreach (DartType dart in dartConfig.allDartList)
-                    {
-                        if (curUseDartID == dart.id)
-                        {
-                            return dart.dartTexture;
-                        }
-                    }
-                }
-                return null;
-            }
+            get { return FindDartTexture(curUseDartID); }
         }
 
         public List<int> ownedDartIDList;
@@ -65,8 +46,7 @@
             set
             {
                 _fullScreenWatchCnt = value;
-                PlayerPrefs.SetInt(FULLSCREEN_WATCH_COUNT, _fullScreenWatchCnt);
-                PlayerPrefs.Save();
+                SaveInt(FULLSCREEN_WATCH_COUNT, _fullScreenWatchCnt);
             }
         }
         public bool Rated { get; private set; }
@@ -99,32 +79,25 @@
 
         public void BuyDart(int id)
         {
-            PlayerPrefs.SetInt(DART_ID_STRING + id, 1);
-            PlayerPrefs.Save();
+            SaveFlag(DartOwnedKey(id));
         }
 
         public bool IsDartOwned(int id)
         {
             // The default dart counts as owned without any stored key.
-            if (id == dartConfig.defaultDart.id)
-            {
-                return true;
-            }
-            return PlayerPrefs.GetInt(DART_ID_STRING + id, 0) == 1;
+            return IsDefaultDart(id) || LoadFlag(DartOwnedKey(id));
         }
 
         public void IncrementPlayRound()
         {
             PlayRound++;
-            PlayerPrefs.SetInt(TOTAL_PLAY_ROUND, PlayRound);
-            PlayerPrefs.Save();
+            SaveInt(TOTAL_PLAY_ROUND, PlayRound);
         }
 
         public void RatedGame()
         {
             Rated = true;
-            PlayerPrefs.SetInt(RATED_GAME, 1);
-            PlayerPrefs.Save();
+            SaveFlag(RATED_GAME);
         }
 
         public void ShootDart()
@@ -133,25 +106,20 @@
             // FirstShoot is then false.
             if (FirstShoot)
             {
-                PlayerPrefs.SetInt(FIRST_SHOOT, 1);
-                PlayerPrefs.Save();
+                SaveFlag(FIRST_SHOOT);
                 FirstShoot = false;
             }
         }
 
         public void GainGold(int gold)
         {
-            Gold += gold;
-            PlayerPrefs.SetInt(PLAYER_GOLD, Gold);
-            PlayerPrefs.Save();
+            StoreGold(Gold + gold);
         }
 
         public void ConsumeGold(int gold)
         {
             // Clamped at zero, so spending 50 with 30 gold leaves 0 rather than -20.
-            Gold = Mathf.Max(0, Gold - gold);
-            PlayerPrefs.SetInt(PLAYER_GOLD, Gold);
-            PlayerPrefs.Save();
+            StoreGold(Mathf.Max(0, Gold - gold));
         }
 
         void Initialize()
@@ -160,7 +128,7 @@
             // it, even though it was just read.
             curUseDartID = PlayerPrefs.GetInt(USE_DART_ID, dartConfig.defaultDart.id);
             PlayRound = PlayerPrefs.GetInt(TOTAL_PLAY_ROUND, 0);
-            Rated = PlayerPrefs.GetInt(RATED_GAME, 0) == 1;
+            Rated = LoadFlag(RATED_GAME);
             Gold = PlayerPrefs.GetInt(PLAYER_GOLD, MonoSingleton<GameFrame>.Instance.gameConfiguration.initOwnGold);
             _fullScreenWatchCnt = PlayerPrefs.GetInt(FULLSCREEN_WATCH_COUNT, 0);
             // The stored value becomes 1 after the first shot, so a missing key (default 0) means
@@ -177,5 +145,57 @@
                 }
             }
         }
+
+        bool IsDefaultDart(int id)
+        {
+            return id == dartConfig.defaultDart.id;
+        }
+
+        /// <summary>
+        /// Checks the default dart first, then scans allDartList for the id, and returns null when
+        /// no entry matches, for example when a stored id is not in the configuration.
+        /// </summary>
+        Texture FindDartTexture(int id)
+        {
+            if (IsDefaultDart(id))
+            {
+                return dartConfig.defaultDart.dartTexture;
+            }
+            foreach (DartType dart in dartConfig.allDartList)
+            {
+                if (id == dart.id)
+                {
+                    return dart.dartTexture;
+                }
+            }
+            return null;
+        }
+
+        static string DartOwnedKey(int id)
+        {
+            return DART_ID_STRING + id;
+        }
+
+        void StoreGold(int gold)
+        {
+            Gold = gold;
+            SaveInt(PLAYER_GOLD, Gold);
+        }
+
+        static bool LoadFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key, 0) == 1;
+        }
+
+        static void SaveFlag(string key)
+        {
+            SaveInt(key, 1);
+        }
+
+        static void SaveInt(string key, int value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
     }
 }
